An effect can lose the authored simulation speeds of its particle systems. If it is paused before Awake has recorded them, or they are recorded again during a pause, the zero from the pause is stored and resuming leaves the particles frozen. Resuming before Awake forces every system to 1.0, and a particle system put into an empty or reused slot later gets zero or the previous occupant's speed. Resuming should always give each system its own authored speed, whatever the order of calls. Recording again outside a pause should still pick up the current speeds.

The header comment states the contract plainly: Awake has to run before pause or resume, otherwise authored speeds do not come back. That is a fragile rule for a component that other scripts drive. An effect on an inactive object has not had its Awake yet, and a script whose own Awake runs earlier can reach it first. Nothing in the pause or resume loops protects the speeds in that situation, so the result depends on call order.

The worst case is a pause that comes first. The pause loop writes 0.0 to simulationSpeed without checking that the previous value is stored anywhere. When the recording loop runs afterwards it reads main.simulationSpeed, finds 0.0, and stores it as the default. From then on resuming faithfully restores zero, and the particles stay still although the effect believes it is running.

Take a system authored at 2.0. Under the present lines, pausing before Awake sets it to 0.0, Awake records 0.0, and resuming writes 0.0 back. The 2.0 is gone for the life of that instance. What I want is that the pause stores 2.0 before writing 0.0, that the later recording leaves the 2.0 alone, and that resuming writes 2.0.

Resuming first is milder but also wrong. While _defaultSimulationSpeeds is null, getDefaultSimulationSpeed returns 1.0f, so the same 2.0 system is set to 1.0. Awake then records 1.0 as though it had been authored. The fallback is meant as a safe default, yet it actively overwrites a correct value that is still sitting on the particle system. Reading the system's current speed at that moment is strictly better than guessing.

The third gap is in how the speeds are keyed. The array is parallel to _particles by index, and a slot that is null while recording keeps 0. Its comment says such slots are never read because the loops skip null particles, which holds only while the slot stays null. If a system authored at 1.5 is placed there later, the resume loop no longer skips it and writes 0.0. A swapped system likewise inherits whatever the previous occupant had.

Such slot changes are possible because the particle array is handed out: BatchRenderingEffectController takes it through getParticleSystems. I expect callers mostly read it, and whether any of them writes to it still has to be checked. Even so, the speed belongs to a particle system rather than to a position, so storing it against the system removes the assumption altogether.

So I replace the float array with a dictionary from ParticleSystem to float, created with the component so that it exists before Awake. An array of recorded systems alongside the speeds would also work, but then length changes, swapped slots and moved systems each need their own comparison. With the dictionary there is one question to ask: does this system have a recorded speed yet? Unity objects are usable as keys, and the loops already skip null entries before any lookup.

Recording then happens on first contact. A small helper stores the current simulationSpeed only if the system has no entry. The pause loop calls it just before writing 0.0, and getDefaultSimulationSpeed calls it before returning the stored value. For a system that resume meets first, this means its own speed is written straight back, so 2.0 stays 2.0 and a newcomer at 1.5 stays at 1.5. A second pause finds the entry already there and does not replace it with zero.

That alone does not fix the recording loop, since today it overwrites every slot unconditionally. LinkableEffect overrides Awake, calls initDefaultSimulationSpeeds itself and then plays, so recording again is a supported use and has to keep picking up current speeds. I could make the loop fill only missing entries, but that would silently stop a later call from taking a deliberately changed speed. The exception has to be narrower.

The exception I settle on is a system that the pause itself has frozen: the effect is flagged as paused, the system already has a recorded speed, and its current speed is zero. Only then does the recording loop skip it. If someone sets a paused system to 3.0 by hand and records again, 3.0 is taken, just as now. Outside a pause every system is recorded again, including one that is legitimately authored at 0.0.

This gives _isPaused a second role. Its comment says it is only reported back through isPausedParticles, and that stops being true once recording consults it, so the wording has to follow. It still does not gate play or stop. The flag is probably raised by pause after the particle loop has finished, which suits this design, because the helper that stores missing speeds does not look at the flag at all.

A few limits remain, and I accept them. If a system arrives already at zero because some other script froze it, there is no way to tell that from an authored zero, so zero is recorded. Entries for systems that leave the array stay in the dictionary; that costs a little memory per replaced system, and it also means a paused system taken out and put back still has its proper speed. The 1.0 fallback disappears, because every lookup now has a real value behind it.

The signature of getDefaultSimulationSpeed changes from an index to a particle system, which is safe because it is private. The protected recording method keeps its name and shape, so LinkableEffect needs no change. The header comment also has to drop the warning about Awake and say when speeds are recorded instead, since a reader would otherwise keep working around a restriction that no longer exists.

Tests should pin the call orders more than the storage. With a system at 2.0, pause, then Awake, then resume must end at 2.0, and so must resume followed by Awake. Recording again during a pause must not lose 2.0, while recording again after setting 3.0 outside a pause must make 3.0 the speed that comes back. Filling a null slot with a system at 1.5, then pausing twice and resuming, should give 1.5. A system authored at 0.0 should stay at 0.0 throughout.

@@ -1,11 +1,13 @@
 /*
  * Plays a visual effect made of several particle systems and an optional animator as one unit,
  * with play, pause, resume, stop, clear and status checks. Pausing sets each particle system's
- * simulation speed and the animator speed to zero. Resuming puts back the per-system speeds that
- * Awake recorded before anything ran. Awake must therefore run before pause or resume if authored
- * speeds are to come back; without it every system resumes at 1.0. Null entries in the particle
- * array are skipped by every loop.
+ * simulation speed and the animator speed to zero. Resuming puts back the recorded speed of each
+ * system. A speed is recorded by Awake, or by the first pause, resume or play that reaches the
+ * system if that comes earlier, so authored speeds come back whatever the order of calls. A zero
+ * written by pause is never recorded as an authored speed. Null entries in the particle array are
+ * skipped by every loop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,12 +29,16 @@
 
 
 	/// <summary>
-	/// Parallel to _particles by index and filled once in Awake. Slots for null particles stay 0,
-	/// but those slots are never read, because the loops skip null particles.
+	/// Keyed by the particle system itself, so a speed stays with its system when the contents of
+	/// _particles change. Awake fills it, and pause and resume add any system that has no entry
+	/// yet before they write to its speed.
 	/// </summary>
-	private float[] _defaultSimulationSpeeds;			// パーティクルの標準速度配列.
+	private readonly Dictionary<ParticleSystem, float> _defaultSimulationSpeeds
+		= new Dictionary<ParticleSystem, float>();	// パーティクルごとの標準速度.
 	/// <summary>
-	/// Only reported back through isPausedParticles. It does not gate play, stop or any other call.
+	/// Reported back through isPausedParticles, and read when speeds are recorded again so that a
+	/// zero written by pause is not taken for an authored speed. It does not gate play, stop or
+	/// any other call.
 	/// </summary>
 	private bool _isPaused;	// 演出がポーズ中であるかのフラグ.
 
@@ -245,6 +251,10 @@
 
 			ParticleSystem.MainModule main = particle.main;
 
+			// The speed has to be on record before it is overwritten, because pause can come
+			// before Awake or meet a system that was put into the array later.
+			recordMissingSimulationSpeed( particle );
+
 			// The MainModule is a struct, but setting a property on it writes straight through to
 			// the particle system. Simulation speed 0 freezes particles in place without removing
 			// them.
@@ -271,9 +281,9 @@
 
 			ParticleSystem.MainModule main = particle.main;
 
-			// Example: a system authored at 2.0 goes back to 2.0; an index past the recorded array
-			// falls back to 1.0.
-			main.simulationSpeed = getDefaultSimulationSpeed( cnt );
+			// Example: a system authored at 2.0 goes back to 2.0; a system with no recorded speed
+			// keeps the speed it has now.
+			main.simulationSpeed = getDefaultSimulationSpeed( particle );
 		}
 	}
 
@@ -369,22 +379,44 @@
 	}
 
 
-	// 指定インデックスのパーティクル標準速度を取得する.
-	private float getDefaultSimulationSpeed( int particleIndex )
-	{
-		// Covers calls made before Awake recorded speeds, or when _particles was null at that
-		// time.
-		if ( _defaultSimulationSpeeds == null )
-		{
-			return 1.0f;
-		}
-
-		if ( !_defaultSimulationSpeeds.isValidIndex( particleIndex ) )
-		{
-			return 1.0f;
-		}
-
-		return _defaultSimulationSpeeds[particleIndex];
+	// 指定パーティクルの標準速度を取得する.
+	private float getDefaultSimulationSpeed( ParticleSystem particle )
+	{
+		// Covers calls made before Awake recorded speeds, and systems put into the array later.
+		recordMissingSimulationSpeed( particle );
+
+		return _defaultSimulationSpeeds[particle];
+	}
+
+
+	// 標準速度が未記録のパーティクルのみ、現在の速度を記録する.
+	private void recordMissingSimulationSpeed( ParticleSystem particle )
+	{
+		// An existing entry is kept, so pausing twice does not replace the speed with 0.
+		if ( _defaultSimulationSpeeds.ContainsKey( particle ) )
+		{
+			return;
+		}
+
+		ParticleSystem.MainModule main = particle.main;
+
+		_defaultSimulationSpeeds[particle] = main.simulationSpeed;
+	}
+
+
+	// ポーズによって速度が0になっているパーティクルかの判定.
+	private bool isFrozenByPause( ParticleSystem particle )
+	{
+		// Without a recorded speed there is nothing to fall back on, so the current one counts.
+		if ( !_isPaused || !_defaultSimulationSpeeds.ContainsKey( particle ) )
+		{
+			return false;
+		}
+
+		ParticleSystem.MainModule main = particle.main;
+
+		// A speed above 0 was set by someone else during the pause.
+		return main.simulationSpeed <= 0.0f;
 	}
 
 
@@ -396,20 +428,24 @@
 			return;
 		}
 
-		// A new array is allocated on each call, so calling again re-captures the current speeds,
-		// including any that pause left at 0.
-		_defaultSimulationSpeeds = new float[_particles.Length];
-		for ( int cnt = 0; cnt < _particles.Length; cnt++ )
-		{
-			ParticleSystem particle = _particles[cnt];
-			if ( particle == null )
+		// Calling again re-captures the current speeds, except for systems that pause left at 0.
+		for ( int cnt = 0; cnt < _particles.Length; cnt++ )
+		{
+			ParticleSystem particle = _particles[cnt];
+			if ( particle == null )
+			{
+				continue;
+			}
+
+			// The speed recorded before the pause is still the right one for a frozen system.
+			if ( isFrozenByPause( particle ) )
 			{
 				continue;
 			}
 
 			ParticleSystem.MainModule main = particle.main;
 
-			_defaultSimulationSpeeds[cnt] = main.simulationSpeed;
+			_defaultSimulationSpeeds[particle] = main.simulationSpeed;
 		}
 	}
 }
